The settings screen lets players pick resolution, fullscreen and volume, but not graphics quality. Quality is saved and restored, yet no control shows it, so players cannot see or change the level from this screen. Settings should offer an optional quality dropdown listing the project's quality levels. It should show the saved level on start, apply and save a new choice at once, and stay in step when quality is set from code. A saved or requested level that no longer exists in the project should fall back to the nearest valid level instead of being stored as is.

Today the controller handles four settings but shows only three of them. Resolution, fullscreen and volume each have a serialized control, a load step, an apply step and a listener. Quality has only a key, `PREF_QUALITY`, and two code paths. One is a line in `LoadSettingsToUI` that passes the saved value straight to `QualitySettings.SetQualityLevel`. The other is the public `SetQuality`, which applies and saves whatever index it is given. The comment above the load line says this directly: no control here shows the quality level. So a player has no way to see which level is active or to change it from the settings screen.

The feature is a quality dropdown that works like the resolution dropdown. It is an optional serialized `TMP_Dropdown`. When it is assigned, it is filled from the project's quality levels, set to the saved level on start, applied through the same path as the other controls, and wired to `SetQuality` once everything is loaded. When it is not assigned, the controller behaves as it does now, except for the range check described below.

To fill the list I use `QualitySettings.names`. Its order is the order of indices that `SetQualityLevel` expects, so dropdown index and quality index are the same number and nothing needs mapping. That is simpler than the resolution dropdown, which has to group and sort modes into `filteredResolutions` and then index into that list. The population goes in its own method next to `InitResolutionDropdown` and runs right after it in `Awake`. That keeps the fixed order the file's header describes: init the controls, load, apply, then hook listeners.

Loading is where the current code has a real weakness. `PlayerPrefs.GetInt(PREF_QUALITY, ...)` returns whatever was stored. If the project later drops a quality level, a saved index can point past the end of the list, and the present line passes it to `SetQualityLevel` with no check. The resolution path already guards against the same problem: it clamps a saved index that may exceed a shorter list, and uses `Mathf.Max(0, ...)` so the range stays valid when the list is empty. I give quality the same treatment in a small helper that clamps to `0 .. names.Length - 1`, with the same `Max` guard. The load step and `SetQuality` both use it.

With the dropdown present, the load step only sets `qualityDropdown.value` to the clamped index. `ApplyFromUI` then applies it, just as it does for the other controls. I put the quality call first in `ApplyFromUI`. Today quality is set inside `LoadSettingsToUI`, which runs before `ApplyFromUI` sets fullscreen and resolution, so applying quality first keeps that order. Without a dropdown, the load step applies the clamped level directly, as it does today. I rewrite the old comment because "no control here shows the quality level" is no longer always true.

Going through `SetQuality` from `ApplyFromUI` means the loaded level is also written back to `PREF_QUALITY` on start. The other three settings already do this, because their setters save too. It changes nothing a player would see. At worst the stored value is replaced by its clamped form, which is the point.

`SetQuality` is public and its doc comment says it applies a level chosen elsewhere. I keep that entry point and its signature, so any code that calls it keeps compiling. It gains two things. First, it clamps the index, so an out-of-range request from code is neither applied nor stored as is. Callers will notice this: passing an index beyond the last level now selects and saves the last level instead of the raw number. Second, when a dropdown is assigned and shows a different value, it updates the dropdown with `SetValueWithoutNotify`. Setting `value` would fire `onValueChanged` and call `SetQuality` again. That second call would do no harm, but it would apply and save twice. Skipping the notification keeps it to one apply and one save. When the call comes from the dropdown itself, the values already match and the update is skipped.

I considered having the load step always apply quality directly and leaving `ApplyFromUI` alone. That would split quality between two places, with the UI only mirroring it. It would also differ from the other controls, where the control's value is the single source that `ApplyFromUI` reads. I also considered storing the level's name instead of its index, which would survive reordering. But saved games already hold an index under `PREF_QUALITY`, and `SetQuality` takes an index, so I keep the stored format as it is.

The listener goes in `HookUIEvents` with the same null check as the others. Because hooking still happens last in `Awake`, setting `qualityDropdown.value` during load does not call `SetQuality` early. The comment in `Awake` that explains this stays accurate without change.

Take a project with six levels, so `names.Length` is 6, and a stored `PREF_QUALITY` of 7. Today `LoadSettingsToUI` calls `SetQualityLevel(7)`, an index with no level behind it, and the 7 stays in PlayerPrefs. Under the new code the helper clamps 7 to `Mathf.Clamp(7, 0, 5)`, which is 5. With a dropdown, the dropdown shows the sixth entry, `ApplyFromUI` calls `SetQuality(5)`, and 5 is saved. Without a dropdown, `SetQualityLevel(5)` runs directly.

For a first run with no saved key, the default is `QualitySettings.GetQualityLevel()`. If the project starts on level 2, the dropdown opens on the third name and `SetQuality(2)` reapplies that level and saves 2. If the player then picks the first entry, the listener calls `SetQuality(0)`. That applies level 0, leaves the dropdown alone because it already shows 0, and saves 0.

For edge cases: an empty `names` array does not occur in a working project, but the `Max(0, ...)` guard keeps the clamp range valid anyway. A negative saved value clamps to 0. `ToList` on the names array needs `System.Linq`, which the file already imports, and `AddOptions` takes the resulting `List<string>`, as in the resolution code.

The file header lists what is loaded and applied, so it has to mention quality now. The doc comment on `SetQuality` gets the same update, since the method now also syncs the dropdown and clamps its input. The other known use of this class is probably a scene builder that only adds the component. It does not depend on the new field, and a missing dropdown is handled like the other optional controls.

A test should cover five things. A stored index past the last level loads and saves as the last level. The dropdown lists `QualitySettings.names` in order and opens on the saved level. Picking an entry applies and saves that index. Calling `SetQuality` from code moves the dropdown without triggering a second save through the listener. Without a dropdown, the saved level is still applied on start, clamped.

@@ -1,7 +1,8 @@
 /*
- * Fills a resolution dropdown from the display's modes, loads the saved resolution, fullscreen and
- * volume settings into the UI and applies them. It then saves each later change to PlayerPrefs
- * immediately. Awake runs these steps in a fixed order and attaches the listeners last.
+ * Fills a resolution dropdown from the display's modes and a quality dropdown from the project's
+ * quality levels, loads the saved quality, resolution, fullscreen and volume settings into the UI
+ * and applies them. It then saves each later change to PlayerPrefs immediately. Awake runs these
+ * steps in a fixed order and attaches the listeners last.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +17,7 @@
     [SerializeField] private TMP_Dropdown resolutionDropdown;
     [SerializeField] private Toggle fullscreenToggle;
     [SerializeField] private Slider volumeSlider;
+    [SerializeField] private TMP_Dropdown qualityDropdown;
 
     [SerializeField] private string mixerVolumeParam = "MasterVolume";
 
@@ -31,6 +33,7 @@
     private void Awake()
     {
         InitResolutionDropdown();
+        InitQualityDropdown();
         LoadSettingsToUI();
         ApplyFromUI();
         // Listeners are hooked after the UI is loaded and applied, so setting the controls' values
@@ -48,6 +51,9 @@
 
         if (volumeSlider != null)
             volumeSlider.onValueChanged.AddListener(SetVolume);
+
+        if (qualityDropdown != null)
+            qualityDropdown.onValueChanged.AddListener(SetQuality);
     }
 
     private void InitResolutionDropdown()
@@ -83,6 +89,16 @@
         resolutionDropdown.AddOptions(options);
     }
 
+    private void InitQualityDropdown()
+    {
+        if (qualityDropdown == null) return;
+
+        // Lists the quality levels in the order the project defines them, so a dropdown index is
+        // the same index QualitySettings expects.
+        qualityDropdown.ClearOptions();
+        qualityDropdown.AddOptions(QualitySettings.names.ToList());
+    }
+
     private void LoadSettingsToUI()
     {
         int resIndex = PlayerPrefs.GetInt(PREF_RESOLUTION, currentResolutionIndex);
@@ -102,12 +118,21 @@
         if (volumeSlider != null)
             volumeSlider.value = vol;
 
-        // No control here shows the quality level, so the saved one is applied directly.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(PREF_QUALITY, QualitySettings.GetQualityLevel()));
+        // Clamps a saved level that may no longer exist after quality levels were removed. With a
+        // dropdown, ApplyFromUI applies it; without one, it is applied here directly.
+        int qualityIndex = ClampQualityIndex(PlayerPrefs.GetInt(PREF_QUALITY, QualitySettings.GetQualityLevel()));
+        if (qualityDropdown != null)
+            qualityDropdown.value = qualityIndex;
+        else
+            QualitySettings.SetQualityLevel(qualityIndex);
     }
 
     private void ApplyFromUI()
     {
+        // Quality goes first, as it did when it was applied during loading.
+        if (qualityDropdown != null)
+            SetQuality(qualityDropdown.value);
+
         if (fullscreenToggle != null)
             SetFullscreen(fullscreenToggle.isOn);
 
@@ -120,14 +145,28 @@
     }
 
     /// <summary>
-    /// Applies and saves a quality level chosen elsewhere; LoadSettingsToUI reads the same key on
-    /// start.
+    /// Applies and saves a quality level chosen in the quality dropdown or elsewhere, clamped to
+    /// the project's levels, and keeps the dropdown in step; LoadSettingsToUI reads the same key
+    /// on start.
     /// </summary>
     public void SetQuality(int qualityIndex)
     {
+        qualityIndex = ClampQualityIndex(qualityIndex);
         QualitySettings.SetQualityLevel(qualityIndex);
+
+        // Updates the dropdown without notifying, so its listener does not call back in here.
+        if (qualityDropdown != null && qualityDropdown.value != qualityIndex)
+            qualityDropdown.SetValueWithoutNotify(qualityIndex);
+
         PlayerPrefs.SetInt(PREF_QUALITY, qualityIndex);
         PlayerPrefs.Save();
+    }
+
+    private int ClampQualityIndex(int qualityIndex)
+    {
+        // Max keeps the range valid even if no quality levels are defined.
+        int levelCount = QualitySettings.names.Length;
+        return Mathf.Clamp(qualityIndex, 0, Mathf.Max(0, levelCount - 1));
     }
 
     public void SetResolution(int resolutionIndex)
